The weekly working-time rule page gives no way to tell which rules are actually assigned to someone. A user only finds out that a rule is in use when trying to delete it and getting the "in use" message. With many rules it is also impossible to narrow the list to the unused ones, which are the ones worth cleaning up, or to the used ones. The page should be able to show for each rule how many assignments refer to it, and to filter the list by in use, unused or all. This filter works alongside the existing text search.

Today the model knows whether a rule is in use in exactly one place. LöscheArbeitszeitRegel checks pAZRegelWoche.BenutzerArbeitszeitModell.Any() and, if that is true, shows the "Arbeitszeitregel in Verwendung" dialog and returns. The list itself says nothing about usage. Its two formatted columns come from LiefereHöchstarbeitszeit and LiefereEigeneRegel. SucheFilter, which the grid uses as its quick filter, looks only at SucheText and Name. The information exists on every loaded entity, but the page never shows it and never lets the user filter by it.

I want two things that rest on the same fact. The first is a display value with the number of assignments. The second is a usage filter that SucheFilter applies before the text check. Both need the same definition of "in use", so I pull the Any() call into a small private static helper, IstInVerwendung. The delete guard, the filter and the column then cannot drift apart. The delete path keeps its behaviour exactly. It only calls the helper instead of repeating the expression.

For the filter I use a nullable bool, VerwendungFilter. Null means all rules, true means only rules in use, false means only unused ones. The code suggests a tempting alternative: two independent bool flags, for example "nur benutzte" and "nur unbenutzte". But two flags allow the meaningless state where both are set, and every caller would have to guard against it. A bool? covers exactly the three states a toggle needs, and null as the default keeps today's behaviour for every existing caller. The page creates the model and wires QuickFilter to SucheFilter without knowing anything new, so nothing changes there until a control is added.

Setting the filter needs care. SucheText is a plain settable property because the search field's changed-callback on the page re-renders the component anyway. A usage toggle may not come with that guarantee. So I make the setter private and expose SetzeVerwendungFilter. It stores the value and raises Geändert, which the page already subscribes to in order to re-render. The grid then re-evaluates the quick filter. If the value does not change, the method returns early and no pointless re-render happens. I put this method next to AktualisiereArbeitszeitRegeln because it deals with refreshing the view, but it does not reload anything. The entities already carry their assignments, so reopening the database context would be wasted work.

The filter survives reloads. AktualisiereArbeitszeitRegeln replaces ArbeitszeitRegeln and never touches VerwendungFilter, so the chosen view stays in place after editing, duplicating or deleting. That matters most after a delete. A user working through the unused rules keeps seeing only unused rules after each one disappears.

In SucheFilter the order is: null rule, then the usage filter, then the text. A null rule still never matches. If VerwendungFilter has a value and IstInVerwendung differs from it, the rule is rejected before the text is checked. Otherwise the existing logic runs unchanged: a blank or whitespace-only SucheText lets the rule through, and otherwise Name must contain the text, ignoring case. The comment above the null check describes the matching rules, so I rewrite it to include the usage step. The summary on SucheText says a blank value "lets every rule through". Once the filter exists that is only true for the text check, so I narrow it accordingly.

The display value is LiefereVerwendung. It counts BenutzerArbeitszeitModell with Count() from System.Linq, which the file already imports. The result is the number as a string, or mNullText when the count is zero, so an unused rule looks like the other columns when they have nothing to show. I avoid a new localized word here on purpose. A bare number needs no translation, and the placeholder is already shared by the other two columns. Like the delete guard, it assumes the collection is never null, because the existing code calls Any() on it unguarded.

Two examples. Take a rule named "Standardwoche" with two assignments. With SucheText "woche" and no usage filter, SucheFilter returns true today and still does. With VerwendungFilter set to false it now returns false, because the rule is in use and the filter asks for unused ones. With true it returns true. LiefereVerwendung gives "2" for this rule. For a rule "Teilzeit" with no assignments it gives "- - -". With VerwendungFilter false and SucheText blank, that rule passes the filter, and LöscheArbeitszeitRegel still goes on to the confirmation dialog for it as before.

Tests should pin down the following. All three states of the filter combined with a blank and a non-blank search. A null rule is rejected regardless of the filter. SetzeVerwendungFilter raises Geändert once on a real change and not at all when the value repeats. The filter keeps its value across AktualisiereArbeitszeitRegeln. LiefereVerwendung returns the count for used rules and the placeholder at zero. It is also worth checking that the delete guard still refuses a rule with assignments, now that it goes through the shared helper.

Nothing else in the class has to change. The page probably needs a toggle and a column to use the new members, but that belongs in the component, not in this model. Existing callers compile and behave as before, because every new member is additive and the filter starts out as null.

@@ -43,9 +43,17 @@
     private TSZDB? mDB;
 
     /// <summary>
-    /// Read by SucheFilter; an empty or whitespace-only value lets every rule through.
+    /// Read by SucheFilter; an empty or whitespace-only value lets every rule through the text
+    /// check.
     /// </summary>
     public string SucheText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Read by SucheFilter before the text check; null lets every rule through, true keeps only
+    /// rules referenced by at least one BenutzerArbeitszeitModell entry, false keeps only
+    /// unreferenced ones. It survives reloads of the list.
+    /// </summary>
+    public bool? VerwendungFilter { get; private set; }
 
     // ***
     // *** private Funktionen
@@ -82,6 +90,22 @@
 
         // Aktuallisierung weil Anlage/Änderung einer Arbeitszeitregel die Berechtigungen einer Person ändert
         mKontext.AktualisiereBerechtigungen(mDB);
+    }
+
+    /// <summary>
+    /// Changes the usage filter and raises Geändert so the view filters the list again. The
+    /// loaded rules already carry their assignments, so no reload is needed. Setting the value
+    /// it already has does nothing.
+    /// </summary>
+    public void SetzeVerwendungFilter(bool? pVerwendung)
+    {
+        if (VerwendungFilter == pVerwendung)
+        {
+            return;
+        }
+
+        VerwendungFilter = pVerwendung;
+        Geändert?.Invoke();
     }
 
     public void AktualisiereArbeitszeitRegeln()
@@ -139,6 +163,32 @@
     }
 
     /// <summary>
+    /// Returns the number of BenutzerArbeitszeitModell entries that use the rule; an unused rule
+    /// yields the placeholder.
+    /// </summary>
+    public string LiefereVerwendung(TWochenprogramm pAZRegel)
+    {
+        var Anzahl = pAZRegel.BenutzerArbeitszeitModell.Count();
+
+        if (Anzahl > 0)
+        {
+            return Anzahl.ToString();
+        }
+        else
+        {
+            return mNullText;
+        }
+    }
+
+    /// <summary>
+    /// A rule counts as in use as soon as one BenutzerArbeitszeitModell entry refers to it.
+    /// </summary>
+    private static bool IstInVerwendung(TWochenprogramm pAZRegel)
+    {
+        return pAZRegel.BenutzerArbeitszeitModell.Any();
+    }
+
+    /// <summary>
     /// A null rule passes a null id to the dialog model. The false argument is the only difference
     /// from ArbeitszeitRegelDuplizieren, which passes true. A cancelled dialog leaves the list
     /// untouched.
@@ -203,7 +253,7 @@
     public async void LöscheArbeitszeitRegel(TWochenprogramm pAZRegelWoche)
     {
         // Prüfen, ob die AZRegel irgendwo in Verwendung ist. Falls ja, nicht löschen
-        if (pAZRegelWoche.BenutzerArbeitszeitModell.Any())
+        if (IstInVerwendung(pAZRegelWoche))
         {
             // A rule still referenced by any BenutzerArbeitszeitModell entry is never deleted;
             // this dialog only informs, and the method returns whatever the user chooses.
@@ -236,13 +286,19 @@
     /// </summary>
     internal bool SucheFilter(TWochenprogramm pAZRegel)
     {
-        // A null rule never matches. A blank search matches everything; otherwise Name must
-        // contain the text, ignoring case, e.g. "woche" matches "Standardwoche".
+        // A null rule never matches. A rule whose usage differs from a set VerwendungFilter never
+        // matches. Otherwise a blank search matches everything; else Name must contain the text,
+        // ignoring case, e.g. "woche" matches "Standardwoche".
         if (pAZRegel == null)
         {
             return false;
         }
 
+        if (VerwendungFilter.HasValue && IstInVerwendung(pAZRegel) != VerwendungFilter.Value)
+        {
+            return false;
+        }
+
         if (string.IsNullOrWhiteSpace(SucheText))
         {
             return true;
